An IAE kind hidden in the domain is treated unevenly. A copied or generated SIE loses a hidden IAE kind and is left with none, even when the default of its own SIE kind is visible and would suit. A new SIE takes the default of its kind without any look at what is hidden, so it can start with a kind the domain does not offer.

Let callers who know the SIE kinds get that visible default on copied or generated SIE, and callers who know the hidden kinds keep them off new SIE. Calls made as today must give today's results.

Two rules here deal with the IAE kind of an SIE, and they disagree about hidden kinds. ClearHiddenIaeKind looks at each SIE and, when its IAEKindId is a key of hiddenIaeKindById, sets it to null. InitializeDefaultValues copies sieKind.DefaultIAEKindId straight into the SIE and has no parameter that could tell it which kinds are hidden. So the domain's choice is respected when SIE are copied or generated, and ignored when one is created by hand.

The clearing is also blunter than it needs to be. The SIE still carries its SIEKindId, and an SIE kind has a default IAE kind, which is exactly what a new SIE receives. Leaving null when that default is visible means somebody probably has to fill the value in again. The method cannot do better today, because it only receives the SIE and the hidden kinds, not the SIE kinds with their defaults.

Both gaps come down to one question: what is the default IAE kind of this SIE kind, if the domain shows it? I want that answered in a single private method, GetVisibleDefaultIaeKindId, used by both rules, so they cannot drift apart again. An obvious alternative is to run ClearHiddenIaeKind on a new SIE right after InitializeDefaultValues, wrapped in a one-element list. That would work for creation, but every creator would have to remember the second call, and it does nothing for the lost default on copies.

The extra knowledge has to come from callers, so I add it as a trailing optional parameter on each method: sieKindById for the clearing, hiddenIaeKindById for the initialization. InputSIEService calls the clearing with two arguments and InputSIEModule calls the initialization with three; both still compile, and with the parameter left null they get the same values as now. The consequence is that neither caller benefits until it passes its dictionary. Whether the module already has the hidden kinds at hand still has to be checked. An optional parameter also changes the compiled signature, so the dependent projects must be rebuilt together with this one, which is probably how they are built anyway.

Take a domain where IAE kind 4 is hidden. A copied SIE has IAEKindId 4 and an SIE kind whose default is 7. Today it ends with null; once the SIE kinds are supplied, it ends with 7. Now take a new SIE of a kind whose default is 4. Today it starts with IAEKindId 4, the hidden one; with the hidden kinds supplied, it starts with null. If that same SIE kind belongs to a copied SIE that holds 4, the default is hidden too and the result is null, as it is now.

The edges need some care. An SIE without an IAE kind must stay without one in the clearing, because an empty value may be deliberate; the existing HasValue condition already ensures that, so I leave it alone. An SIE kind absent from sieKindById falls back to null rather than failing, which is why I use TryGetValue. A missing hiddenIaeKindById is tolerated only in the new method, where it means that nothing is known to be hidden. The condition in the clearing keeps requiring its dictionary as before. SIEKindId and ObjectBusinessKindId are assigned exactly as now, and the summaries of both methods have to state the new behaviour.

Tests should pin the two-argument clearing to null for a hidden kind and to no change for a visible one. With the SIE kinds supplied, they should cover a visible default, a hidden default, a kind with no default and an unknown SIE kind. For the initialization, they should check that three arguments still give the default even when a domain hides it, and that the fourth turns a hidden default into null while leaving a visible one in place.

@@ -11,27 +11,37 @@
     {
         /// <summary>
         /// Clears the IAE kind of the SIE whose kind is hidden in the domain (a copied or generated SIE keeps only the
-        /// visible kinds).
+        /// visible kinds). When the SIE kinds are given, such an SIE takes the default IAE kind of its own kind instead,
+        /// provided that this default is visible.
         /// </summary>
-        public static void ClearHiddenIaeKind(IEnumerable<Common.Map.SIE.SIE> sies, IDictionary<int, LookupIAEKind> hiddenIaeKindById)
+        public static void ClearHiddenIaeKind(IEnumerable<Common.Map.SIE.SIE> sies, IDictionary<int, LookupIAEKind> hiddenIaeKindById,
+            IDictionary<int, LookupSIEKind> sieKindById = null)
         {
             foreach (Common.Map.SIE.SIE sie in sies)
             {
                 if (sie.IAEKindId.HasValue && hiddenIaeKindById.ContainsKey(sie.IAEKindId.Value))
                 {
-                    sie.IAEKindId = null;
+                    LookupSIEKind sieKind = null;
+                    if (sieKindById != null)
+                    {
+                        sieKindById.TryGetValue(sie.SIEKindId, out sieKind);
+                    }
+
+                    sie.IAEKindId = sieKind != null ? GetVisibleDefaultIaeKindId(sieKind, hiddenIaeKindById) : null;
                 }
             }
         }
     
         /// <summary>
         /// Gives a new SIE the values of its kind (the kind, its default IAE kind, its object business kind) and of the
-        /// default filter (the harvest year, and the farm when the filter names one farm alone).
+        /// default filter (the harvest year, and the farm when the filter names one farm alone). When the hidden IAE kinds
+        /// are given, a default IAE kind that is one of them is left out.
         /// </summary>
-        public static void InitializeDefaultValues(Common.Map.SIE.SIE sie, DefaultFilterSettings defaultFilter, LookupSIEKind sieKind)
+        public static void InitializeDefaultValues(Common.Map.SIE.SIE sie, DefaultFilterSettings defaultFilter, LookupSIEKind sieKind,
+            IDictionary<int, LookupIAEKind> hiddenIaeKindById = null)
         {
             sie.SIEKindId = sieKind.Id;
-            sie.IAEKindId = sieKind.DefaultIAEKindId;
+            sie.IAEKindId = GetVisibleDefaultIaeKindId(sieKind, hiddenIaeKindById);
             sie.ObjectBusinessKindId = sieKind.ObjectBusinessKindId;
 
             if (defaultFilter != null)
@@ -60,5 +70,20 @@
                 businessResult.AddError(() => sie.InputSurface, BusinessErrorKinds.FieldRef.Required, "Core.Map.SIE.Message.RequiredSIESurface");
             }
         }
+
+        /// <summary>
+        /// Gets the default IAE kind of an SIE kind, or null when it has none or when that default is hidden in the domain.
+        /// Without the hidden kinds, the default is taken as visible.
+        /// </summary>
+        private static int? GetVisibleDefaultIaeKindId(LookupSIEKind sieKind, IDictionary<int, LookupIAEKind> hiddenIaeKindById)
+        {
+            int? defaultIaeKindId = sieKind.DefaultIAEKindId;
+            if (defaultIaeKindId.HasValue && hiddenIaeKindById != null && hiddenIaeKindById.ContainsKey(defaultIaeKindId.Value))
+            {
+                return null;
+            }
+
+            return defaultIaeKindId;
+        }
     }
 }
